A transition can send the player to a different spot when an event flag is set, but the facing on arrival is the same for every spot. A player redirected to the other side of a door can therefore end up looking at a wall. Each flag-dependent spot should be able to have its own arrival facing. Existing transitions that don't set one must behave as they do today.

TrueTransition starts with destUse set to destination, then swaps in flagDest0 or flagDest1 when the matching event flag is set. The facing never takes part in that choice. The four checks after JumpTo compare playerFaceDir alone, so one value has to suit up to three different landing points. The position is resolved per flag and the direction is not, and that mismatch is the gap I want to close.

I am adding one facing per flag spot, flagFaceDir0 and flagFaceDir1, next to the destinations they belong to. A local faceUse is resolved in the same branches that choose destUse, so position and facing always come from the same decision. I considered having the flag branches write into playerFaceDir directly, which would leave the four checks alone. But that is a public setting on the component, and a later use of the same trigger with the flag cleared would inherit the redirected facing. A local has no such memory.

The default has to be -1, because 0 already means up and a zero default would turn players at every flagged door. A negative value means the spot has no facing of its own and falls back to playerFaceDir. The case needing care is both flags being set: flag 1 is checked second and its position wins. If its facing is unset, the fallback must be playerFaceDir and not whatever flag 0 has just chosen, so the flag 1 branch computes faceUse from scratch instead of only overwriting it when it has a value. A number above 3 matches none of the four checks and leaves the current facing alone, which is also how playerFaceDir treats it. The comment on playerFaceDir needs a small correction, since it no longer decides the facing in every case.

Take a door with playerFaceDir 2 whose first flag, flagCanLeave, leads to (25.5, 20.5, 0). With that flag set, the present lines jump there and then call FaceDirection(2) and AdjustCollider("down"). With flagFaceDir0 set to 0, the new lines make the same jump but call FaceDirection(0) and AdjustCollider("up"). If flagPrimigot is also set, leads to (30.5, 20.5, 0) and has no facing of its own, the player lands there facing 2, not 0. Callers that set only destinations and flags keep the -1 defaults, so faceUse equals playerFaceDir for them on every path.

The facing checks sit inside the branch for ordinary transitions, as does the jump to destUse, so a random dungeon uses neither and I leave that as it is. Tests should pin down four cases: no flag set, flag 0 set with its own facing, flag 0 set without one, and both flags set where only flag 0 has a facing. The last is the one a careless version would get wrong.

@@ -22,6 +22,13 @@
     public Vector3 flagDest0;
     public Vector3 flagDest1;
     /// <summary>
+    /// Facing applied on arrival at flagDest0 and flagDest1, with the same values as playerFaceDir.
+    /// A negative value, such as the default -1, falls back to playerFaceDir.
+    /// </summary>
+    public int flagFaceDir0 = -1;
+    public int flagFaceDir1 = -1;
+
+    /// <summary>
     /// transitionFlag gates the first timed stage (TrueTransition) and freeFlag gates the second
     /// (freeing the player); Update clears each one after it fires once.
     /// </summary>
@@ -57,7 +64,8 @@
     GameObject rd;
 
     /// <summary>
-    /// Facing applied on arrival: 0 up, 1 right, 2 down, 3 left; any other value, such as the
+    /// Facing applied on arrival, unless the flag spot in use sets its own:
+    /// 0 up, 1 right, 2 down, 3 left; any other value, such as the
     /// default -1, keeps the current facing.
     /// </summary>
     public int playerFaceDir = -1;
@@ -110,12 +118,17 @@
     {
 
         Vector3 destUse = destination;
+        int faceUse = playerFaceDir;
         if (destFlag0 != null) {
             Debug.Log("CHECKING LOC FLAG 0");
             if (global.GetComponent<scriptEventBools>().GetValue(destFlag0))
             {
                 Debug.Log("Going to flag loc 0");
                 destUse = flagDest0;
+                if (flagFaceDir0 >= 0)
+                {
+                    faceUse = flagFaceDir0;
+                }
             }
         }
         // Checked after flag 0, so when both flags are set flagDest1 wins.
@@ -125,6 +138,8 @@
             {
                 Debug.Log("Going to flag loc 1");
                 destUse = flagDest1;
+                // Falls back to playerFaceDir, never to the facing picked for flag 0.
+                faceUse = flagFaceDir1 >= 0 ? flagFaceDir1 : playerFaceDir;
             }
         }
 
@@ -132,22 +147,22 @@
         {
             player.GetComponent<scriptOWPlayer>().JumpTo(destUse);
 
-            if (playerFaceDir == 3)
+            if (faceUse == 3)
             {
                 player.GetComponent<scriptOWPlayer>().FaceDirection(3);
                 player.GetComponent<scriptOWPlayer>().AdjustCollider("left");
             }
-            if (playerFaceDir == 1)
+            if (faceUse == 1)
             {
                 player.GetComponent<scriptOWPlayer>().FaceDirection(1);
                 player.GetComponent<scriptOWPlayer>().AdjustCollider("right");
             }
-            if (playerFaceDir == 2)
+            if (faceUse == 2)
             {
                 player.GetComponent<scriptOWPlayer>().FaceDirection(2);
                 player.GetComponent<scriptOWPlayer>().AdjustCollider("down");
             }
-            if (playerFaceDir == 0)
+            if (faceUse == 0)
             {
                 player.GetComponent<scriptOWPlayer>().FaceDirection(0);
                 player.GetComponent<scriptOWPlayer>().AdjustCollider("up");
